ProcedureManager decides separately, in creating and in dropping a routine, whether PostgreSQL makes it a function or a procedure. The success dialog text and the DROP statement are each written out twice, differing by one word, and the drop statement is built for a procedure first and then overwritten. Please make that decision in one place so the wording and the SQL cannot drift apart, and have the failure path of dropping read like the one of creating. Dialog texts, the SQL sent, the plpgsql hint and the returned values must all stay exactly as they are.

The class has one provider-specific rule of its own: with PostgreSQL a stored routine is a function, with anything else it is a procedure. Today that rule is stated as a rule only in the comment at the top of the file. It is spread over three comparisons of provider.ProviderType with ProviderType.PostgreSQL: one after a successful creation, one in the catch block of creation, and one while building the DROP statement. Each of them has to be read to see that two are really the same choice of word and the third is about something else.

The duplication is most visible in the success dialog. Two full branches call msgService.ShowInfoDialog with sentences that differ only in "function" against "procedure". Someone who corrects the sentence in one branch can easily miss the other, and the two kinds of provider would then word the same event differently. Nothing is wrong with the texts as far as behaviour goes, so I keep them to the letter and only produce them from a single template.

The drop path has the same choice in a less direct form. It formats "DROP PROCEDURE {0}" for every provider and then, for PostgreSQL, throws that string away and formats "DROP FUNCTION {0}". A reader who stops at the first assignment gets the wrong statement for PostgreSQL. I want sqlCmd assigned once, with its final value, so that what is assigned is what gets executed.

My solution is a small private helper that returns the routine kind for a provider, "function" or "procedure", resting on another that answers whether the provider is PostgreSQL. The dialog uses the word as it is, and the DROP statement uses it in upper case. I considered a second helper returning the SQL keyword, but that would hold the same choice twice again, which is precisely what I am trying to remove. Deriving the keyword from the word leaves one place to look at.

The upper-casing needs some care. A plain ToUpper follows the current culture, and under a Turkish culture the "i" in "function" would become a dotted capital, giving a keyword the server would not accept. ToUpperInvariant avoids that, and I say so in the comment next to the statement because the reason is not obvious and a later tidy-up might otherwise swap the call.

The third comparison is different in nature: it picks out a PostgreSQL error whose message contains "42704", for which the dialog gets the plpgsql hint. I give that condition a name of its own and move its explanation along with it. I do not fold the two ShowErrorDialog calls into one, because they use different overloads: one passes a message plus the exception, the other the exception alone. What the service shows for the second form is its own business, and passing ex.Message there could change the dialog.

Two inputs show that results hold. Dropping calc with PostgreSQL currently builds "DROP PROCEDURE calc" and then replaces it by "DROP FUNCTION calc"; afterwards the kind is "function", its upper-case form is "FUNCTION", and the format gives "DROP FUNCTION calc" straight away. With any other provider type the first string is kept today, and the new format gives the same "DROP PROCEDURE calc". For a successful creation the dialog reads "The function successfully created." or "The procedure successfully created." both before and after.

The edge cases stay put as well. The routine name is still a format argument and not part of the format string, so braces in a name are not interpreted, and a null name still yields an empty string after the keyword. The provider type is still read inside the try block when dropping, so an exception from reading it still ends in an error dialog and false. In the hint condition the provider is tested before the message, as now, so the message text is only searched for PostgreSQL.

One more thing differs between the two methods without a reason: creation returns false inside its catch block, whereas dropping falls out of the catch and returns false at the end of the method. Both report failure the same way, so I move the return into the catch block. Every path still returns, since the try block ends in return true. The helpers are private and static, so the public methods keep their signatures and callers have nothing to adapt.

A test would probably need a stand-in provider that records the command and a message service that records dialogs, if both types allow it. It should pin down the exact DROP text and the exact success sentence for PostgreSQL and for one other provider type, and a run of the drop under the tr-TR culture is worth having. For failures it should check that "42704" yields the hint with PostgreSQL only, that the same text from another provider goes through the exception-only overload, and that both methods return false.

@@ -27,23 +27,13 @@
             {
                 provider.ExecuteCommand(sqlCmd);
 
-                if (provider.ProviderType == ProviderType.PostgreSQL)
-                {
-                    msgService.ShowInfoDialog("The function successfully created.");
-                }
-                else
-                {
-                    msgService.ShowInfoDialog("The procedure successfully created.");
-                }
+                msgService.ShowInfoDialog(string.Format("The {0} successfully created.", GetRoutineKind(provider)));
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Only for PostgreSQL, an error whose message contains "42704" gets the plpgsql
-                // hint appended. Any other error, or the same text from another provider, is shown
-                // unchanged.
-                if (provider.ProviderType == ProviderType.PostgreSQL && ex.Message.IndexOf("42704") != -1)
+                if (NeedsLanguageHint(provider, ex))
                 {
                     msgService.ShowErrorDialog(ex.Message + "\nHINT: Use 'create language plpgsql' to load the language into the database.", ex);
                 }
@@ -61,14 +51,10 @@
         {
             try
             {
-                // With PostgreSQL the routine is dropped as a function, e.g. the name calc gives
-                // "DROP FUNCTION calc" instead of "DROP PROCEDURE calc".
-                string sqlCmd = string.Format("DROP PROCEDURE {0}", procedureName);
-
-                if (provider.ProviderType == ProviderType.PostgreSQL)
-                {
-                    sqlCmd = string.Format("DROP FUNCTION {0}", procedureName);
-                }
+                // The keyword is the routine kind in upper case, so the name calc gives
+                // "DROP FUNCTION calc" with PostgreSQL and "DROP PROCEDURE calc" otherwise. The
+                // invariant culture keeps a Turkish dotted I out of the statement.
+                string sqlCmd = string.Format("DROP {0} {1}", GetRoutineKind(provider).ToUpperInvariant(), procedureName);
 
                 // Unlike CreateDbObject, a successful drop shows no dialog, so only failures reach
                 // the user.
@@ -79,9 +65,9 @@
             catch (Exception ex)
             {
                 msgService.ShowErrorDialog(ex);
+
+                return false;
             }
-
-            return false;
         }
 
         public string GetProcedureCode(DatabaseProvider provider, Provider.Data.Database.ProcedureData procData)
@@ -97,6 +83,25 @@
 
             return code;
         }
+
+        // PostgreSQL is the one provider type whose routines are handled as functions here.
+        private static bool IsPostgreSql(DatabaseProvider provider)
+        {
+            return provider.ProviderType == ProviderType.PostgreSQL;
+        }
+
+        // The word for a routine with the given provider, in the lower case that the dialogs use.
+        private static string GetRoutineKind(DatabaseProvider provider)
+        {
+            return IsPostgreSql(provider) ? "function" : "procedure";
+        }
+
+        // Only for PostgreSQL, an error whose message contains "42704" gets the plpgsql hint
+        // appended. Any other error, or the same text from another provider, is shown unchanged.
+        private static bool NeedsLanguageHint(DatabaseProvider provider, Exception ex)
+        {
+            return IsPostgreSql(provider) && ex.Message.IndexOf("42704") != -1;
+        }
     }
 
 
